Building an incognito search response for output is error-prone: the payload and its choice field have to be assigned separately, and nothing ties them together. If they disagree, writing the response fails, and GetError throws a cast exception instead of returning an error. Callers should be able to store a disclosure report response or a generic one, saying only whether it is the consumer or non-consumer variant, and have the element choice follow automatically. Existing direct assignment must keep working.

The class holds its payload in `Item`, typed as object. It can be one of two types, and each type can appear under two element names. `XmlChoiceIdentifier` points at `IncognitoSearchManagementOrderResponseType`, and the doc comment already warns that this field must match `Item` before serialization. `GetError` depends on the same invariant. It switches on the choice field and hard-casts `Item` to `Output.DisclosureReportResponse` for the two plain cases and to `Output.GenericDisclosureReportResponse` for the two registry-report cases. Reading is safe because the serializer fills both values together. Writing is not, because a caller has to set two public properties by hand.

Suppose a caller assigns `Item = new GenericDisclosureReportResponse()` and forgets the choice. The enum then probably keeps its default, which is likely its first member, `IncognitoSearchConsumer`. `GetError` takes the first branch and the cast to `DisclosureReportResponse` throws `InvalidCastException`. The serializer would probably also refuse to write the object, because the choice names an element declared for a different type. A second mistake is possible too: the right type with the wrong consumer flag. That serializes without complaint but under the wrong element name.

I want one call that takes the payload and a consumer/non-consumer flag and sets both properties. I'll add two `SetItem` overloads, one per payload type. The type decides between the plain and the registry-report pair, and the `consumer` flag picks within the pair. With `SetItem(genericResponse, false)`, `Item` becomes that instance and the choice becomes `IncognitoSearchRegistryReportNonConsumer`. `GetError` then casts to `GenericDisclosureReportResponse` and returns the nested error, or null. With `SetItem(disclosureResponse, true)` the choice becomes `IncognitoSearchConsumer`.

Overloads on the static type make a type/choice mismatch impossible to express, and that is why I prefer them. A single `SetItem(object, ...)` would need a runtime type check. Inferring the choice inside the `Item` setter would change an auto-property that other code may rely on, and it still could not know the consumer flag. I could also make `GetError` tolerate mismatches with `as` casts, but that changes its current behaviour and only hides the inconsistency. I leave `Item` and `IncognitoSearchManagementOrderResponseType` as public auto-properties. The serializer needs them, and the `SolnonixOutput` array of these responses keeps working unchanged. Existing callers that assign both properties directly get exactly what they get today.

For null payloads I'll throw `ArgumentNullException` with the parameter name as a string literal. A null `Item` with any of the four choices would make `GetError` dereference null inside whichever branch the choice selects, so rejecting it at the setter is the honest choice. `System` is already imported, so no new using is needed. Two doc comments become incomplete and need updating. The `Item` summary should say the new method keeps the choice in sync. The `GetError` summary should say that payloads stored through it satisfy the invariant it relies on.

A test should cover all four combinations of payload type and flag. Each must check the resulting choice value, that `Item` is the same instance, and that `GetError` returns the nested `Output.Error` when the payload carries one and null when it carries a report. A round trip through `XmlSerializer` should check that the element name written matches the chosen variant and that reading it back restores the same choice. Passing null to either overload should throw `ArgumentNullException`.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each payload type has two element names, so XmlChoiceIdentifier uses
         /// IncognitoSearchManagementOrderResponseType to pick the name when writing and records it
-        /// when reading; it must match Item before serialization.
+        /// when reading; it must match Item before serialization. SetItem assigns both together so
+        /// they cannot disagree.
         /// </summary>
         [XmlElement("IncognitoSearchConsumer", typeof(Output.DisclosureReportResponse))]
         [XmlElement("IncognitoSearchNonConsumer", typeof(Output.DisclosureReportResponse))]
@@ -27,9 +28,37 @@
         public Common.IncognitoSearchManagementOrderType IncognitoSearchManagementOrderResponseType { get; set; }
 
         /// <summary>
+        /// Stores a disclosure report response as the payload and sets the choice field to the
+        /// consumer or non-consumer element name that matches it.
+        /// </summary>
+        public void SetItem(Output.DisclosureReportResponse response, bool consumer)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            Item = response;
+            IncognitoSearchManagementOrderResponseType = consumer
+                ? Common.IncognitoSearchManagementOrderType.IncognitoSearchConsumer
+                : Common.IncognitoSearchManagementOrderType.IncognitoSearchNonConsumer;
+        }
+
+        /// <summary>
+        /// Stores a generic disclosure report response as the payload and sets the choice field to
+        /// the registry report consumer or non-consumer element name that matches it.
+        /// </summary>
+        public void SetItem(Output.GenericDisclosureReportResponse response, bool consumer)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            Item = response;
+            IncognitoSearchManagementOrderResponseType = consumer
+                ? Common.IncognitoSearchManagementOrderType.IncognitoSearchRegistryReportConsumer
+                : Common.IncognitoSearchManagementOrderType.IncognitoSearchRegistryReportNonConsumer;
+        }
+
+        /// <summary>
         /// Switches on the choice field and casts Item to the type that branch implies, so it
-        /// relies on the choice matching Item's real type. It returns null when the payload holds a
-        /// report or the choice is none of the four.
+        /// relies on the choice matching Item's real type, which holds for payloads stored through
+        /// SetItem. It returns null when the payload holds a report or the choice is none of the four.
         /// </summary>
         public Output.Error GetError()
         {
